The printables popup handles its three difficulty choices as three separate sets of toggle, label text and selection logic, so adding or renaming a level means matching changes in several places that can easily drift apart. Setting the view up a second time also makes one tap on a difficulty announce the change twice, although the overlay button is already protected against that. Each level should be described in one place and all levels should follow one selection rule. A tap should announce one change however often the view is initialised. Captions, difficulty numbers, the default level and reset behaviour must stay the same.

The difficulty selector is one idea spread over many lines. Init writes three captions by hand and attaches three different handlers, the IsDifficultySelectionVisible setter resets three toggles by name, and three handler methods repeat the same body. The only real difference between those bodies is the number they store in SelectedPrintableDifficulty: 0, 1 or 2. Nothing in the code ties "Challenge" to the value 1 except that somebody kept the numbering straight in each place.

That matters because the number is the useful output of the selector. The controller probably uses it to choose which preview to load, so a handler that stores the wrong value, or a toggle left out of the reset, would show the wrong sheet with no error at all. A fourth level today would need another caption assignment, another listener registration, another reset line and another copied handler. Forgetting the caption, the registration or the reset line still compiles.

There is also a real fault in Init. The overlay button calls RemoveAllListeners before AddListener, so a second Init leaves it with one listener. The three toggles only call AddListener. After a second Init each toggle carries its handler twice, and nothing in the handler notices that it has already run for the same tap.

Take a popup that is active, with the selector showing, after Init has run twice. The user taps Challenge. Under the present lines PrintableLevel_2_ToggleValueChangedHandler runs twice with true: it stores 1, dispatches PrintableSelectedDifficultyChangedCommand, then stores 1 and dispatches again. A listener that loads a preview would probably do the work twice. With the new lines the shared handler runs once with difficulty 1 and value true, so it stores 1 and dispatches a single command.

I want a small table in which each entry holds a toggle, its label and its caption, and in which the position of the entry is the difficulty. Beginner sits at 0, Challenge at 1 and Super Challenge at 2, the same numbers the handlers store now. The reset, the captions and the listener registration then become loops over that table, and the three handlers collapse into one that receives the difficulty as an argument. A new level then needs its scene references and one more entry, and nothing else in the selection logic.

I consider keeping the three handlers as thin wrappers around a shared method. That removes the copied bodies but leaves the numbering and registration in separate places, so it solves only half the problem. Turning the child references themselves into an array is the other temptation. Each of those fields carries its own ChildReference path, and I do not know that the attribute can fill an array, so the individual fields stay and the table simply gathers them.

Timing deserves care, because the table depends on references that are filled in from outside. If only Init built it, setting IsDifficultySelectionVisible earlier would fail on a null table even where the toggle fields were already there. So the table is built on first use. Init also drops any table it finds, so a second setup never keeps entries pointing at toggles from an earlier resolution. Whether anyone touches the selector before Init still has to be checked, but this way it does not matter.

The reset must keep its order. The present setter turns level 1 on first and then turns levels 2 and 3 off. If the toggles share a ToggleGroup, which is likely for a choice like this, the order affects which events fire. The loop starts at index 0 and sets isOn to whether the index equals the default, so it performs the same three assignments in the same sequence. SelectedPrintableDifficulty is then set to 0 as before, and the root is shown or hidden afterwards.

Consider that setter receiving true while Super Challenge is selected and the popup is active. Today level 1 turns on, its handler stores 0 and dispatches one command, and the later off events are ignored because their value is false. In the new form the shared handler is called with 0 and true, does the same store and dispatch, and ignores the off events through the same condition. The outcome is one command and a difficulty of 0 in both cases.

The condition in the handler stays exactly as it is: the object must be active in the hierarchy, difficulty selection must be visible, and the toggle must be turning on. It is what stops a reset on a hidden popup from asking for a preview. Having it once rather than three times is most of the benefit here, since a future rule about when a selection counts cannot then reach two levels and miss the third.

The loop in Init has one trap. A lambda that captures the counter of a for loop shares that single variable, so by the time a user taps anything every toggle would report 3, which is one past the last level. Copying the counter into a local inside the loop body gives each listener its own value. I want a comment there, because the copy looks redundant and invites someone to tidy it away.

The order inside Init matters as well. The default toggle is switched on before the old listeners are cleared, which mirrors the present sequence, where the assignment comes before the registrations. If a second Init happens while another level is selected on an active popup, the existing listener still sees level 1 turn on and brings the stored difficulty back to 0. Clearing first would leave the toggle at level 1 and the stored number at its old value.

RemoveAllListeners drops every listener added from code, not just the ones this view adds, while anything wired in the inspector survives. The overlay button accepts the same trade already. The toggles are private to the view, so another component attaching to them at runtime is unlikely, though it should be checked in the prefab. For code that uses the view nothing else moves: it is bound through IPrintablesPopupView, the controller sets DisplayMode to PrintPreview as it does now, and that mode still selects the first toggle.

A test should call Init twice, show the selector on an active popup, turn on each toggle in turn and expect exactly one command each time with difficulties 0, 1 and 2, starting from a level other than the first. That covers both the duplicate registration and the captured counter. A second check should select the last level, set IsDifficultySelectionVisible again, and expect the first toggle on, the others off and a difficulty of 0. The three captions are worth asserting too, since they now come from the table.

@@ -33,6 +33,22 @@
             PrintPreview,
         }
 
+        /// <summary>
+        /// One choice in the difficulty selector. Its position in DifficultyOptions is the
+        /// difficulty value it stands for.
+        /// </summary>
+        private class DifficultyOption
+        {
+            public Toggle Toggle;
+            public TMP_Text Label;
+            public string Caption;
+        }
+
+        /// <summary>
+        /// The difficulty that every reset of the selector returns to.
+        /// </summary>
+        private const int DefaultDifficulty = 0;
+
         // Injected //
         [Inject]
         private ICommandDispatcher _commandDispatcher;
@@ -118,6 +134,30 @@
         private Mode _displayMode;
 
         private bool _isDifficultySelectionVisible;
+
+        private DifficultyOption[] _difficultyOptions;
+
+        /// <summary>
+        /// Every difficulty in display order, built on first use. The captions are fixed here in
+        /// code, not taken from the scene.
+        /// </summary>
+        private DifficultyOption[] DifficultyOptions
+        {
+            get
+            {
+                if (_difficultyOptions == null)
+                {
+                    _difficultyOptions = new DifficultyOption[]
+                    {
+                        new DifficultyOption { Toggle = _togglePrintableLevel1, Label = _labelPrintableLevel1, Caption = "Beginner" },
+                        new DifficultyOption { Toggle = _togglePrintableLevel2, Label = _labelPrintableLevel2, Caption = "Challenge" },
+                        new DifficultyOption { Toggle = _togglePrintableLevel3, Label = _labelPrintableLevel3, Caption = "Super Challenge" },
+                    };
+                }
+
+                return _difficultyOptions;
+            }
+        }
 
         public PrintablesPopupView() : base()
         {
@@ -190,10 +230,10 @@
                         _multiActivityRoot.SetActive(false);
                         _printReviewRoot.SetActive(true);
 
-                        // This selects the first difficulty toggle each time the preview opens.
-                        // That fires the level 1 handler only if the toggle was off, and the
+                        // This selects the default difficulty toggle each time the preview opens.
+                        // That fires the toggle handler only if the toggle was off, and the
                         // handler then also requires IsDifficultySelectionVisible.
-                        _togglePrintableLevel1.isOn = true;
+                        this.DifficultyOptions[DefaultDifficulty].Toggle.isOn = true;
                         break;
 
                     default:
@@ -222,11 +262,12 @@
                 // true and level 1 was off, the handler dispatches a difficulty change for 0.
                 _isDifficultySelectionVisible = value;
 
-                _togglePrintableLevel1.isOn = true;
-                _togglePrintableLevel2.isOn = false;
-                _togglePrintableLevel3.isOn = false;
-
-                this.SelectedPrintableDifficulty = 0;
+                for (int i = 0; i < this.DifficultyOptions.Length; i++)
+                {
+                    this.DifficultyOptions[i].Toggle.isOn = (i == DefaultDifficulty);
+                }
+
+                this.SelectedPrintableDifficulty = DefaultDifficulty;
 
                 _printableLevelSelectRoot.SetActive(_isDifficultySelectionVisible);
             }
@@ -279,15 +320,25 @@
             _overlayButton.onClick.RemoveAllListeners();
             _overlayButton.onClick.AddListener(this.Hide);
 
-            _togglePrintableLevel1.isOn = true;
-            // The three difficulty labels are fixed here in code, not taken from the scene.
-            _labelPrintableLevel1.text = "Beginner";
-            _labelPrintableLevel2.text = "Challenge";
-            _labelPrintableLevel3.text = "Super Challenge";
-
-            _togglePrintableLevel1.onValueChanged.AddListener(this.PrintableLevel_1_ToggleValueChangedHandler);
-            _togglePrintableLevel2.onValueChanged.AddListener(this.PrintableLevel_2_ToggleValueChangedHandler);
-            _togglePrintableLevel3.onValueChanged.AddListener(this.PrintableLevel_3_ToggleValueChangedHandler);
+            // Any earlier table is dropped so that it is rebuilt from the current child references.
+            _difficultyOptions = null;
+
+            // This comes before the listeners are cleared, so on a repeated Init the old listener
+            // can still bring SelectedPrintableDifficulty back in line with the toggle.
+            this.DifficultyOptions[DefaultDifficulty].Toggle.isOn = true;
+
+            for (int i = 0; i < this.DifficultyOptions.Length; i++)
+            {
+                // Each listener needs its own copy, because all lambdas would share the loop variable.
+                int difficulty = i;
+                DifficultyOption option = this.DifficultyOptions[i];
+
+                option.Label.text = option.Caption;
+
+                // As with the overlay, a repeated Init must not leave two listeners behind.
+                option.Toggle.onValueChanged.RemoveAllListeners();
+                option.Toggle.onValueChanged.AddListener(value => this.DifficultyToggleValueChangedHandler(difficulty, value));
+            }
         }
 
         /// <summary>
@@ -358,32 +409,18 @@
             _animator = gameObject.AddComponent<PopupAnimationController>();
         }
 
-        private void PrintableLevel_1_ToggleValueChangedHandler(bool value)
-        {
-            // The handler only acts when this toggle turns on while the view is active and
+        /// <summary>
+        /// Shared by all difficulty toggles. The difficulty is the toggle's position in
+        /// DifficultyOptions.
+        /// </summary>
+        private void DifficultyToggleValueChangedHandler(int difficulty, bool value)
+        {
+            // The handler only acts when a toggle turns on while the view is active and
             // difficulty selection is showing. That filters out the off events from the other
             // toggles and any resets made while the popup is hidden.
             if (gameObject.activeInHierarchy && this.IsDifficultySelectionVisible && value)
             {
-                this.SelectedPrintableDifficulty = 0;
-                _commandDispatcher.Dispatch<PrintableSelectedDifficultyChangedCommand>(new PrintableSelectedDifficultyChangedCommand());
-            }
-        }
-
-        private void PrintableLevel_2_ToggleValueChangedHandler(bool value)
-        {
-            if (gameObject.activeInHierarchy && this.IsDifficultySelectionVisible && value)
-            {
-                this.SelectedPrintableDifficulty = 1;
-                _commandDispatcher.Dispatch<PrintableSelectedDifficultyChangedCommand>(new PrintableSelectedDifficultyChangedCommand());
-            }
-        }
-
-        private void PrintableLevel_3_ToggleValueChangedHandler(bool value)
-        {
-            if (gameObject.activeInHierarchy && this.IsDifficultySelectionVisible && value)
-            {
-                this.SelectedPrintableDifficulty = 2;
+                this.SelectedPrintableDifficulty = difficulty;
                 _commandDispatcher.Dispatch<PrintableSelectedDifficultyChangedCommand>(new PrintableSelectedDifficultyChangedCommand());
             }
         }
